When a collection forecast is copied yearly over a period, any year whose deposit date falls on a weekend or holiday is silently left out, so the customer has no forecast for that year and the copy still reports success. There is no way to ask for the dates to be shifted instead.

Callers should be able to request, for any periodicity, that the deposit and due dates each move forward to the next working day, with no year dropped. A period still counts by its unshifted date, even if the shifted one passes the end date. Existing calls must behave exactly as now.

The gap sits in the annual branch of `calcularFechas`. It adds a pair of dates only when `esFestivoOFinDeSemana` says the deposit date is a working day; otherwise it goes straight on to the next year. Nothing records the omission, and the comment beside the call in `CopiarPrevCobroPeriodo` says that an empty list makes no copies and still returns true. The user therefore learns about a missing year only by looking for it.

Skipping may be what some users expect, so I do not want to change it for everyone. `AuxCobros` calls `CopiarPrevCobroPeriodo` with nine arguments ending in `numMesesOtro`, and that call has to keep both its shape and its result. I keep that signature as it stands, let it delegate with `false`, and give a second overload the extra `moverADiaHabil` argument. An optional parameter on the existing method would read shorter, but it changes the method's signature, which would break an interface declaring the nine-argument form. Whether `Modelo.Factorias.Servicios.ServicioCobros` is typed as such an interface still has to be checked; if it is, the new overload must also be declared there before callers can reach it through the factory.

The shift itself belongs after the `switch`, just before the list is sorted. At that point `fechasResult` holds the pairs from whichever periodicity ran, so one step serves all of them. Shifting inside the loop would be worse: the annual loop advances the same variables with `AddYears(1)`, so a date moved from the 15th to the 17th would carry the 17th into every later year. Working on the finished pairs keeps the series anchored to the day the user chose. The annual condition then only needs to let every year through when the option is on.

Take an annual copy with deposit date 15/03/2024, due date 20/03/2024 and end date 31/12/2027, and assume no holidays on the days involved. 15 March is a Friday in 2024, a Saturday in 2025, a Sunday in 2026 and a Monday in 2027. Under the present condition only 2024 and 2027 survive, so two forecasts are created. With the option on there are four, with deposit dates 15/03/2024, 17/03/2025, 16/03/2026 and 15/03/2027. The due date stays on the 20th except in 2027, when it is a Saturday and becomes 22/03/2027.

A harsher case is the same series starting on 15/03/2025 and ending on 31/12/2026. Both deposit dates fall on a weekend, so today the list is empty, nothing is copied and the method returns true. With the option on, the two copies get deposit dates 17/03/2025 and 16/03/2026.

I move the two dates of a pair independently, because a due date on a Sunday is as awkward as a deposit date on one. The gap between them can then vary by the days skipped, so the summary of `calcularFechas`, which promises a constant gap, has to be qualified. Their order cannot be inverted: moving to the next working day never takes an earlier date past where a later one lands. I also let a shifted date fall beyond `fechaHasta` or into the next month, since the period was chosen by its nominal date and dropping it again would recreate the original problem.

The new helper `ObtenerDiaHabil` asks the same question with the same arguments as the annual check, so both agree on what a non-working day is. It advances one day at a time and returns a working day untouched. The price is at least one calendar check per date, probably a lookup in the holiday data, which is small for the handful of periods a copy usually creates.

Tests should pin down both sides. With the nine-argument call, the first example must still yield two copies and the second none. With the option on, they must yield four and two, with the dates above. A case with a holiday directly after a weekend should show that the helper keeps advancing, and one whose last nominal date is a Saturday equal to `fechaHasta` should show that the period is kept. A monthly series is also worth including, to confirm that the shift reaches periodicities other than the annual one.

@@ -151,13 +151,33 @@
         public bool CopiarPrevCobroPeriodo(string instancia, int numEmpresa, config configuracion, prevcobros prevision, PeriodicidadesCobros periodicidad, DateTime fechaCobro,
             DateTime fechaVencimiento, DateTime fechaHasta, Int32 numMesesOtro)
         {
+            return this.CopiarPrevCobroPeriodo(instancia, numEmpresa, configuracion, prevision, periodicidad, fechaCobro, fechaVencimiento, fechaHasta, numMesesOtro, false);
+        }
+
+        /// <summary>
+        /// Copiar una previsión de cobro por períodos, pudiendo mover las fechas al siguiente día hábil
+        /// </summary>
+        /// <param name="instancia">Instancia</param>
+        /// <param name="numEmpresa">Número de empresa</param>
+        /// <param name="configuracion">Configuración</param>
+        /// <param name="prevision">Previsión a copiar</param>
+        /// <param name="periodicidad">Periodicidad</param>
+        /// <param name="fechaCobro">Fecha desde</param>
+        /// <param name="fechaVencimiento">Fecha vencimiento</param>
+        /// <param name="fechaHasta">Fecha hasta</param>
+        /// <param name="numMesesOtro">Número de meses si es periodicidad otros</param>
+        /// <param name="moverADiaHabil">Mover las fechas festivas o en fin de semana al siguiente día hábil</param>
+        /// <returns>Se ha copiado o no</returns>
+        public bool CopiarPrevCobroPeriodo(string instancia, int numEmpresa, config configuracion, prevcobros prevision, PeriodicidadesCobros periodicidad, DateTime fechaCobro,
+            DateTime fechaVencimiento, DateTime fechaHasta, Int32 numMesesOtro, bool moverADiaHabil)
+        {
             bool res = true;
 
             try
             {
                 // Each tuple holds a deposit date and a due date. An empty list means no copies
                 // are made, and the method still returns true.
-                List<Tuple<DateTime, DateTime>> fechasCalculadas = calcularFechas(instancia, fechaCobro, fechaVencimiento, fechaHasta, periodicidad, numMesesOtro);
+                List<Tuple<DateTime, DateTime>> fechasCalculadas = calcularFechas(instancia, fechaCobro, fechaVencimiento, fechaHasta, periodicidad, numMesesOtro, moverADiaHabil);
 
                 List<lineprevcobros> llplas = new List<lineprevcobros>();
                 llplas = this.obtenerListaLineasPrevisionCobro(instancia, numEmpresa, prevision.id);
@@ -215,8 +235,10 @@
         /// <summary>
         /// Builds the pairs (deposit date, due date) from fechaDesde up to fechaHasta, inclusive at
         /// both ends. Both dates move by the same step, so the gap between them stays the same.
-        /// </summary>
-        private List<Tuple<DateTime, DateTime>> calcularFechas(string instancia, DateTime fechaDesde, DateTime fechaVencimiento, DateTime fechaHasta, PeriodicidadesCobros periodicidad, Int32 numMesesOtro)
+        /// With moverADiaHabil each resulting date is then moved on its own to the next working
+        /// day, so the gap can vary and a moved date can fall after fechaHasta.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> calcularFechas(string instancia, DateTime fechaDesde, DateTime fechaVencimiento, DateTime fechaHasta, PeriodicidadesCobros periodicidad, Int32 numMesesOtro, bool moverADiaHabil)
         {
             List<Tuple<DateTime, DateTime>> fechasResult = new List<Tuple<DateTime, DateTime>>();
 
@@ -280,8 +302,8 @@
                     {
                         if (fechaDesdeCalculada >= dateDesde)
                         {
-                            //Comprobamos que no es día festivo ni fin de semana
-                            if (!Factorias.Servicios.ServicioComun.esFestivoOFinDeSemana(instancia, fechaDesdeCalculada, 0, Servicios.ServicioComun.ServicioComun.TipoFestivo.Todos, false))
+                            //Comprobamos que no es día festivo ni fin de semana, salvo que después se mueva al siguiente día hábil
+                            if (moverADiaHabil || !Factorias.Servicios.ServicioComun.esFestivoOFinDeSemana(instancia, fechaDesdeCalculada, 0, Servicios.ServicioComun.ServicioComun.TipoFestivo.Todos, false))
                                 fechasResult.Add(new Tuple<DateTime, DateTime>(fechaDesdeCalculada, fechaVencimientoCalculada));
                         }
 
@@ -294,10 +316,28 @@
                     break;
             }
 
+            // Moved only once the series is complete, so a moved day never carries into later periods.
+            if (moverADiaHabil)
+                fechasResult = fechasResult.Select(x => new Tuple<DateTime, DateTime>(ObtenerDiaHabil(instancia, x.Item1), ObtenerDiaHabil(instancia, x.Item2))).ToList();
+
             //ordenamos el array por fecha ascendente
             fechasResult = fechasResult.OrderBy(x => x.Item1.Date).ToList();
 
             return fechasResult;
+        }
+
+        /// <summary>
+        /// Método para obtener el primer día hábil a partir de una fecha
+        /// </summary>
+        /// <param name="instancia">Instancia</param>
+        /// <param name="fecha">Fecha origen</param>
+        /// <returns>Devuelve la misma fecha si es hábil o el siguiente día hábil</returns>
+        private DateTime ObtenerDiaHabil(string instancia, DateTime fecha)
+        {
+            while (Factorias.Servicios.ServicioComun.esFestivoOFinDeSemana(instancia, fecha, 0, Servicios.ServicioComun.ServicioComun.TipoFestivo.Todos, false))
+                fecha = fecha.AddDays(1);
+
+            return fecha;
         }
 
         /// <summary>
